The device upgrade routine mixes three jobs in one method: sending the firmware, deciding which upload errors still count as success, and polling the device for its new version. A success flag that is set in two places joins them. Please split this so each step reads on its own. Timing, messages, the timeout rule and when the thread reports itself finished must all stay exactly as they are.

Today `run` starts with `success = false`. It calls `UpgradeAPI.uploadFirmware` inside a try, sets `success = true` after the call, and sets it to true again in the catch when the message contains "timed out". For any other error the catch clears `running` and writes the message to the row. Only after that does an `if (success)` block hold the two-minute sleep, the 30-try `getVersion` loop, the clearing of `running` and the final row updates. The flag exists only to carry the outcome of the try across to that block, and the version wait sits two levels deep, next to the code that reports its result.

I want `run` to read as three steps: upload, wait for a version, report. The upload moves into a private method that returns true when the upload worked or ended in a timeout. On any other error it clears `running`, writes the message and returns false, so `run` can return early. The polling moves into a second private method that sleeps 120000 ms and then returns the first non-empty version, or "" after 30 tries. I considered keeping the flag and only pulling out the loop. That leaves the duplicated `success = true` and the early-exit logic spread across the catch, so the error handling would stay as tangled as before. Returning straight out of the try and the catch removes the flag entirely.

The edge cases are in the details of the loop. In the old loop, if the thirtieth `getVersion` call returns null, `version` stays null. The new method returns "" instead. Both go through `string.IsNullOrEmpty`, so the row still gets "Please refresh version after reboot." The old loop also sleeps 6000 ms after the last failed try before it exits. I keep that sleep in the same position, so the total wait is unchanged. `running` is still cleared in `run` only after the wait returns, and before the form updates, so the polling in UpgradeTask sees the same ordering. The comments about the timeout rule, the wait and the clearing of `running` move along with their code. The constructor and `getRunning` stay as they are, so constructing an UpgradeThread and iterating `threadInfos` work as before.

Take an upload that throws an exception with the message "The operation has timed out". Before, the catch sets `success = true` and the wait begins. After, the upload helper returns true and `run` goes on to the wait. The result is the same. Now take one that throws "Unable to connect to the remote server". Before, `running` becomes false, the row shows that text, and the `if (success)` block is skipped. After, the helper does the same two things and returns false, and `run` returns. Again the result is the same.

A test should pin down three things: a non-timeout error leaves the version untouched and shows the exception text, a timeout error still leads to version polling, and a device that never answers ends with the refresh message and `getRunning()` false.

@@ -38,11 +38,34 @@
 
         public override void run()
         {
-            bool success = false;
+            if (!upload())
+            {
+                return;
+            }
+
+            string version = waitForVersion();
+            // Cleared only after the version wait, so UpgradeTask counts this device as done
+            // once its outcome is known.
+            running = false;
+            if (!string.IsNullOrEmpty(version))
+            {
+                form.UpdateVersion(dev, version);
+                form.UpdateInformation(dev, "");
+            }
+            else
+            {
+                // No version came back within the retries; the row tells the user to refresh
+                // it later.
+                form.UpdateInformation(dev, "Please refresh version after reboot.");
+            }
+        }
+
+        private bool upload()
+        {
             try
             {
                 UpgradeAPI.uploadFirmware(dev.IPAddress, dev.Account, dev.Password, fileName, filePath);
-                success = true;
+                return true;
             }
             catch (Exception e)
             {
@@ -50,46 +73,30 @@
                 // any other error ends the thread and writes the message to the row.
                 if (e.Message.Contains("timed out"))
                 {
-                    success = true;
+                    return true;
                 }
-                else
-                {
-                    running = false;
-                    form.UpdateInformation(dev, e.Message);
-                }
+                running = false;
+                form.UpdateInformation(dev, e.Message);
+                return false;
             }
+        }
 
-            if (success)
+        private string waitForVersion()
+        {
+            // Waits two minutes, then tries getVersion up to 30 times six seconds apart, about
+            // three more minutes; a null or empty result means the device has not answered
+            // yet, and "" is returned when no try succeeds.
+            Thread.Sleep(120000);
+            for (int i = 0; i < 30; i++)
             {
-                // Waits two minutes, then tries getVersion up to 30 times six seconds apart, about
-                // three more minutes; a null or empty result means the device has not answered
-                // yet.
-                Thread.Sleep(120000);
-                string version = "";
-                for (int i = 0; i < 30; i++)
-                {
-                    version = UpgradeAPI.getVersion(dev.IPAddress);
-                    if (!string.IsNullOrEmpty(version))
-                    {
-                        break;
-                    }
-                    Thread.Sleep(6000);
-                }
-                // Cleared only after the version loop, so UpgradeTask counts this device as done
-                // once its outcome is known.
-                running = false;
+                string version = UpgradeAPI.getVersion(dev.IPAddress);
                 if (!string.IsNullOrEmpty(version))
                 {
-                    form.UpdateVersion(dev, version);
-                    form.UpdateInformation(dev, "");
+                    return version;
                 }
-                else
-                {
-                    // No version came back within the retries; the row tells the user to refresh
-                    // it later.
-                    form.UpdateInformation(dev, "Please refresh version after reboot.");
-                }
+                Thread.Sleep(6000);
             }
+            return "";
         }
 
         public bool getRunning()
